The scene and PostUrl tests leave real gaps. The panel checks only ever use one panel, so nothing shows that opening, closing, removing or destroying one panel leaves another alone, or that each keeps its own data. PostUrl is checked on one ASCII body, without looking at the method or path it uses. Nothing shows that Chinese text survives the trip, or that it really gives up on a silent server as the comments claim. I want cases that pin these down, without loosening any existing check.

The panel test, Job22, builds one prefab named Panel and registers it under Prefabs/UI/Panel. It then drives that single name through PreLoad, Open with 42, Close, Open, Remove, Close(true), Open and Destroy. Every check but the last, which opens the unknown name Nope, is about that one panel. That leaves a gap for a UI manager, whose whole job is keeping several panels by name. A manager that hid every panel on Close, kept a single ExtraData slot, or dropped all entries on Destroy would still pass Job22, because there is never a second panel to be wrongly affected.

So I want a second panel test that registers two prefabs, Left and Right, and shows that they are independent. After PreLoad both must exist, be distinct and be hidden. Opening Left with 1 must not show Right. Opening Right with 2 must leave Left showing, and each must report its own ExtraData. Closing Left must hide only Left. Removing Right must hide only Right. Reopening Left with 3 must update only Left's data. Destroying Right must drop Right from the manager and leave the very same Left instance retrievable and still active. Destroying Left at the end cleans up, so the shared UIManager holds nothing left over from this test.

The prefab setup in Job22 is five lines: a new GameObject, a comment, Resources.Add under "Prefabs/UI/" plus the name, and AddComponent<UIBasePanel>().UIName. The new test needs the same for two names. Copying those lines twice more would spread the path convention across three places, so I move them into a small static RegisterPanel(name) helper on SceneTests. Job22 then calls RegisterPanel("Panel"). It registers exactly what it did before, with the same prefab name, the same resource path and the same UIName, so none of its checks change. The helper returns the prefab in case a later test wants it, although neither caller uses it today.

One thing needs care about the shared scene. The fixture is built once, and Job26 counts frames against the ad hint timer, with narrow margins: hidden at 179, shown by 181. Destruction only takes effect after EngineLoop.Frame, so the new test must run frames. I keep it to two, the same number Job22 already runs. That way it adds no more drift than the existing panel test. Whether those frames move the hint timer at all probably depends on where AdTips starts counting, and that still has to be checked if Job26 ever turns flaky. I do not want to make the risk worse.

PostUrl is the other half. Today Job25 inlines everything. It builds an HttpListener on 20000 + ProcessId % 20000, starts a background thread that answers one request with "got " + ContentType + " " + body, calls PostUrl, joins the thread and stops the listener in a finally block. The single assertion is "got application/json {\"money\":\"1K\"}". It proves the content type and the body, but not that the request is a POST, and not that the path "/score" in the URL reaches the server intact. A PostUrl that sent a body-carrying PUT, or posted to the root, would pass.

I sharpen the echo to include Request.HttpMethod and Request.Url.AbsolutePath ahead of the content type. For the same call the expected reply becomes "got POST /score application/json {\"money\":\"1K\"}". This only adds information to the check. The content type and body must still match exactly as before, so nothing is loosened.

Two more PostUrl cases follow naturally, so I pull the listener-and-thread logic into a static PostToEcho(offset, path, json) that returns what PostUrl gave back. It keeps the try/finally that stops the listener even if PostUrl throws. It also keeps the Join before returning, so the server thread finishes before the listener stops, exactly as the old inline code did. Job25 then becomes one assertion over PostToEcho(0, "/score", ...).

Several listeners in one process need distinct ports. These tests sit in the non-parallel "alone" collection, so they do not overlap in time, and reusing one port after Stop would probably work. Even so, a listener socket lingering after Stop is an easy source of a flaky bind, and giving each test its own port costs nothing. PortFor(offset) computes 20000 + (ProcessId + offset) % 20000. With id 12345, offset 0 gives 32345, which is the same port Job25 used before. Offset 1 gives 32346, and offset 2 gives 32347. The result still lies in 20000..39999, because the modulus wraps, so id 19999 with offset 1 gives 20000. I move the comment about the port range onto this helper and extend its example with the offset.

The second case sends text beyond ASCII. The game already shows Chinese strings, for instance the tip "播放失败" that Job21 reads back, so a JSON body carrying such a string is realistic. The echo server decodes the body with a default StreamReader, which is UTF-8, and encodes its reply with Encoding.UTF8. A PostUrl that wrote the body in ASCII or Latin-1 would therefore produce question marks or mojibake in the echoed text. One that decoded the reply in anything but UTF-8 would garble the answer. Either way the assertion "got POST /tips application/json {\"tip\":\"播放失败\"}" fails. This pins down both directions of the round trip with one call.

The third case is the timeout. The AloneCollection comment says PostUrl gives up after 800 ms, and that is the reason the collection runs alone, but no test exercises it. I start a listener on PortFor(2) and deliberately never call GetContext. The listener accepts the connection and parses the request, but nothing ever answers, so the client waits until its own limit. I time the call with a Stopwatch. I stop the clock in the finally block before stopping the listener, so the shutdown does not count against PostUrl.

I do not know whether PostUrl returns something or throws when it gives up, and the point here is the time, not the shape of the failure. So the call sits in a try with an empty catch of Exception, and a comment explains that either ending is acceptable. The assertion is Assert.InRange(clock.ElapsedMilliseconds, 700L, 5000L). The lower bound also catches a PostUrl that fails at once, for example from a refused connection or a broken URL, since that would end well under 700 ms. The upper bound catches a PostUrl that ignores its limit. Without that bound, a hanging PostUrl would hold the test run until some outer timeout. I use long literals so InRange infers long from ElapsedMilliseconds without any ambiguity.

Stopwatch needs System.Diagnostics, so I add that using between System.Collections.Generic and System.Globalization. System.Diagnostics also has a Debug class, as UnityEngine does, but the file never names Debug, so no ambiguity arises. I also update the comments that would otherwise go stale. The header now mentions the two-panel case and the three PostUrl aspects. The AloneCollection comment now says that one test actually times the 800 ms limit, which is a second, concrete reason to run with the machine to itself.

The new scene test is numbered Job27, after Job26. The two PostUrl cases are Job28 and Job29, which keeps the file's numbering ascending. Existing test names and the fixture are unchanged, and RecordingMediator, FirstStep, SecondStep and Steps are untouched. Every call in the new code was already made in the file in the same way: UIManager's PreLoad, RetrieveUI, Open, Close, Remove and Destroy, Resources.Add, EngineLoop.Frame, HttpListener and GameManager.PostUrl. The only additions from the standard library are Stopwatch and the HttpMethod and Url properties of the listener request.

@@ -2,11 +2,13 @@
  * Runs the game's scene inside the test process and checks it through direct calls, stepping its
  * frames by hand through a collection fixture shared by the scene tests. The checks cover the
  * tables and PureMVC registrations made at start, ad callbacks, the panel lifecycle of UIManager,
- * a mediator bound from a GameObject, a macro command and timed effects. PostUrl is checked apart,
- * against a one-request HttpListener.
+ * a mediator bound from a GameObject, a macro command and timed effects, and two panels kept apart
+ * from each other. PostUrl is checked apart, against one-request HttpListeners: its method, path,
+ * content type and body, text beyond ASCII, and how soon it gives up on a server that never answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -100,6 +102,18 @@
             AddSubCommand(typeof(FirstStep));
             AddSubCommand(typeof(SecondStep));
         }
+    }
+
+    /// <summary>
+    /// Registers a panel prefab under the path UIManager loads from, so the given name resolves to
+    /// this prefab.
+    /// </summary>
+    static GameObject RegisterPanel(string name)
+    {
+        var prefab = new GameObject(name);
+        Resources.Add("Prefabs/UI/" + name, prefab);
+        prefab.AddComponent<UIBasePanel>().UIName = name;
+        return prefab;
     }
 
     [Fact]
@@ -154,11 +168,7 @@
     [Fact]
     public void Job22_PanelsAreCreatedHiddenOpenedClosedAndDestroyed()
     {
-        var prefab = new GameObject("Panel");
-        // Registered under the path UIManager loads from, so the name Panel resolves to this
-        // prefab.
-        Resources.Add("Prefabs/UI/Panel", prefab);
-        prefab.AddComponent<UIBasePanel>().UIName = "Panel";
+        RegisterPanel("Panel");
         var ui = UIManager.Instance;
         ui.PreLoad("Panel");
         UIBasePanel panel = ui.RetrieveUI("Panel");
@@ -238,9 +248,55 @@
         SceneFixture.Run(2);
         Assert.False(hint.activeSelf);
     }
-}
-
-// PostUrl gives up after 800 ms, so it runs after the other tests, with the machine to itself.
+
+    [Fact]
+    public void Job27_TwoPanelsOpenCloseAndDieApart()
+    {
+        RegisterPanel("Left");
+        RegisterPanel("Right");
+        var ui = UIManager.Instance;
+        ui.PreLoad("Left");
+        ui.PreLoad("Right");
+        UIBasePanel left = ui.RetrieveUI("Left"), right = ui.RetrieveUI("Right");
+        Assert.True(left != null && right != null && left != right);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.False(right.gameObject.activeSelf);
+        // Opening one panel leaves the other as it was, and each keeps the data it was opened with.
+        Assert.Same(left, ui.Open("Left", 1));
+        Assert.False(right.gameObject.activeSelf);
+        Assert.Same(right, ui.Open("Right", 2));
+        Assert.True(left.gameObject.activeSelf);
+        Assert.True(right.gameObject.activeSelf);
+        Assert.Equal(1, left.ExtraData);
+        Assert.Equal(2, right.ExtraData);
+        // Closing or removing one panel hides that panel only, and new data reaches only the panel
+        // it is opened with.
+        ui.Close("Left");
+        Assert.False(left.gameObject.activeSelf);
+        Assert.True(right.gameObject.activeSelf);
+        ui.Open("Left", 3);
+        ui.Remove("Right");
+        Assert.True(left.gameObject.activeSelf);
+        Assert.False(right.gameObject.activeSelf);
+        Assert.Equal(3, left.ExtraData);
+        Assert.Equal(2, right.ExtraData);
+        // Destroying one panel drops that panel only; the other stays registered and open. The test
+        // runs two frames, as many as Job22, so it moves the shared scene clock no further.
+        ui.Destroy("Right");
+        EngineLoop.Frame();
+        Assert.True(right == null);
+        Assert.Null(ui.RetrieveUI("Right"));
+        Assert.Same(left, ui.RetrieveUI("Left"));
+        Assert.True(left.gameObject.activeSelf);
+        ui.Destroy("Left");
+        EngineLoop.Frame();
+        Assert.True(left == null);
+        Assert.Null(ui.RetrieveUI("Left"));
+    }
+}
+
+// PostUrl gives up after 800 ms, and one test times that, so these run after the other tests, with
+// the machine to itself.
 [CollectionDefinition("alone", DisableParallelization = true)]
 public class AloneCollection
 {
@@ -249,39 +305,91 @@
 [Collection("alone")]
 public class PostTests
 {
-    [Fact]
-    public void Job25_PostUrlPostsJsonAndReturnsTheReply()
+    /// <summary>
+    /// Gives each listener of this class a port of its own. The port lies in 20000..39999 and
+    /// follows the process id and the offset, e.g. id 12345 gives 32345 for offset 0 and 32346 for
+    /// offset 1, so runs in separate processes usually differ.
+    /// </summary>
+    static int PortFor(int offset)
+    {
+        return 20000 + (Environment.ProcessId + offset) % 20000;
+    }
+
+    /// <summary>
+    /// Posts json to path on a listener that answers one request by echoing its method, path,
+    /// content type and body, so the reply shows what PostUrl sent.
+    /// </summary>
+    static string PostToEcho(int offset, string path, string json)
     {
         var listener = new HttpListener();
-        // The port lies in 20000..39999 and follows the process id, e.g. id 12345 gives 32345, so
-        // runs in separate processes usually differ.
-        int port = 20000 + Environment.ProcessId % 20000;
+        int port = PortFor(offset);
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // A background thread answers one request by echoing its content type and body, so the
-        // reply shows what PostUrl sent, and the thread cannot keep the process alive.
+        // A background thread answers the one request, and the thread cannot keep the process
+        // alive.
         var served = new Thread(() =>
         {
             var context = listener.GetContext();
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            byte[] reply = Encoding.UTF8.GetBytes("got " + context.Request.ContentType + " " + body);
+            byte[] reply = Encoding.UTF8.GetBytes("got " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + body);
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
         });
         served.IsBackground = true;
         served.Start();
-        string answer;
         try
         {
-            answer = GameManager.PostUrl("http://127.0.0.1:" + port + "/score", "{\"money\":\"1K\"}");
+            string answer = GameManager.PostUrl("http://127.0.0.1:" + port + path, json);
             // Join lets the server thread finish before the listener stops, and the finally block
             // stops the listener even when PostUrl throws.
             served.Join();
+            return answer;
         }
         finally
         {
             listener.Stop();
         }
-        Assert.Equal("got application/json {\"money\":\"1K\"}", answer);
-    }
-}
+    }
+
+    [Fact]
+    public void Job25_PostUrlPostsJsonAndReturnsTheReply()
+    {
+        Assert.Equal("got POST /score application/json {\"money\":\"1K\"}", PostToEcho(0, "/score", "{\"money\":\"1K\"}"));
+    }
+
+    [Fact]
+    public void Job28_PostUrlCarriesTextBeyondAsciiBothWays()
+    {
+        // The echo server reads and writes UTF-8, so the Chinese text comes back whole only if
+        // PostUrl sends the body and reads the reply in UTF-8 too.
+        Assert.Equal("got POST /tips application/json {\"tip\":\"播放失败\"}", PostToEcho(1, "/tips", "{\"tip\":\"播放失败\"}"));
+    }
+
+    [Fact]
+    public void Job29_PostUrlGivesUpOnAServerThatNeverAnswers()
+    {
+        var listener = new HttpListener();
+        int port = PortFor(2);
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        // No thread takes the request off the listener, so the connection is made but no reply
+        // ever comes, and PostUrl has to give up on its own.
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            GameManager.PostUrl("http://127.0.0.1:" + port + "/score", "{\"money\":\"1K\"}");
+        }
+        catch (Exception)
+        {
+            // Giving up may end in a return or in an exception; only the time it takes is checked.
+        }
+        finally
+        {
+            clock.Stop();
+            listener.Stop();
+        }
+        // It waits about 800 ms: not much less, which would mean it never reached the server, and
+        // nowhere near forever.
+        Assert.InRange(clock.ElapsedMilliseconds, 700L, 5000L);
+    }
+}
